When a display-order list has no gap left at the requested position, asking for a new value or moving a record renumbers every record in memory only. The returned value, or the moved record's value, then belongs to a numbering the database never receives unless the caller also saves. After a reload the record can turn up in the wrong place.

Callers should be able to opt in to having the renumbered values stored as part of the same call. A write that fails midway must be reported and must not scramble the stored order. Without opting in, nothing changes.

The collection keeps two numbers per record: DispOrder, the stored one, and DispOrderTmp, the working one. GetDispOrder calls Respace when no gap is left at the requested position, and Respace changes working values. The comment in Reorder says the consequence outright: only the moved record is written there, and the other records' new working values reach the database only through Save. So one call can hand out a number from a fresh numbering while the stored neighbours still carry the old one.

The smallest case shows the damage. Take a list with one record stored as 0 and a caller asking for a value before it. Nothing fits, so the existing record moves to 2,000,000 in memory and the caller receives 1,000,000. If the caller stores only the new record, the database holds 0 for the old one and 1,000,000 for the new one, and a reload by display order puts the new record second instead of first. With the option on, the old record is stored as 2,000,000 before 1,000,000 is returned, so the new one really comes first.

Reorder has the same trouble. With stored values 1, 2 and 3, moving the first record between the other two forces a respace to 2,000,000, 4,000,000 and 6,000,000, and the moved record gets something between the last two. Today only that record is written, next to a stored 2 and 3, so after a reload it sorts last. With the respaced values stored first, its neighbours are at 4,000,000 and 6,000,000 and it lands between them.

I make this an opt-in property, SaveOnRespace, beside ForceDispOrderSort, and leave it false by default. GetDispOrder reads like a query, and a caller may be working on a temporary list or may want to save everything at the end. Writing to the database from it unasked would be a surprise. I know that callers such as PreData use both Save and Reorder, while LoadListData uses GetDispOrder and Reorder; whether each of them saves after a respace still has to be checked before anyone switches the option on there.

The alternative of telling the caller that a respace happened is weaker. Every caller would have to remember to react to it, which is the very step that is easy to forget today. Putting the write inside Respace is also wrong for my purpose, because someone who calls Respace directly has asked for new working values and can follow with Save when ready. The right spot is the branch in GetDispOrder where the respace is forced on the caller, and Reorder benefits because it obtains its value from GetDispOrder.

Simply calling Save at that point would be shorter, but the order of the writes matters. If 1, 2, 3 becomes 2,000,000, 4,000,000, 6,000,000 and the writes go front to back, a failure after the first leaves 2,000,000, 2, 3 stored, and the first record has jumped to the end. That is worse than not respacing at all. Writing from the back gives 1, 2, 6,000,000 after one write and 1, 4,000,000, 6,000,000 after two, and both keep the sequence.

Back to front is only right for values that go up. If the stored values are 5,000,000 and 9,000,000 and they drop to 2,000,000 and 4,000,000, writing the last one first would put 4,000,000 behind a stored 5,000,000. Falling values therefore go first, from the front, and rising values follow from the back. A falling record and a rising record never cross each other, since their old and new positions agree, so the two passes combine safely. Records whose value does not change are in neither pass and are not written.

That guarantee has a limit I want stated in the comment: it concerns display order. If the list is sorted by name, the respace follows the names, and the stored numbers may not have been in that sequence to begin with. It also presumes the working values had not already been rearranged away from the stored ones. In those cases the writes are still complete when they succeed; only the claim about a half-finished run no longer holds.

When UpdateDb returns a failure, I put the old DispOrder back on that record before returning. The records not yet reached still differ between stored and working value, and restoring this one keeps it in the same state, so a later Save can pick all of them up. That matters because the working values are well spaced after the failure, and a second GetDispOrder call would probably find a gap and not attempt the writes again. The caller should therefore finish with Save or reload after a failure.

Reporting needs nothing new. The helper's result goes into the same variable that the existing check after Respace examines, so a failed write takes the same error path as a failed respace, and no value is computed from a numbering that was only partly stored. The out parameter is set to 0 at the top of GetDispOrder, so it still holds that when this happens.

In Reorder the code can stay as it is, but its comment becomes false once the option exists, so it has to say when the other records are already stored. The moved record may be written twice during a respace, once with its respaced value and once with its final one. I accept that: the first write keeps the stored list complete in its old order, and the second one performs the move.

Tests should pin down four things with a fake record that logs its UpdateDb calls. With the option off, a forced respace in GetDispOrder writes nothing. With it on, the single record stored as 0 ends at 2,000,000 and the result is 1,000,000. When a gap exists, the option causes no writes. Finally, with 1, 2, 3 and a failure on the second write, the stored numbers still sort in the original sequence, the call does not return Successful, and a following Save writes the remaining two records.

@@ -5,7 +5,9 @@
  * calculation and comparison works on DispOrderTmp. Save copies changed working values back and
  * writes them through UpdateDb. GetDispOrder and Reorder sort first, call Respace when no gap is
  * left, and then compute a value from the neighbours at the requested position, while Compare
- * orders the list by working value or by name depending on the database sort settings.
+ * orders the list by working value or by name depending on the database sort settings. With
+ * SaveOnRespace set, a respace forced by GetDispOrder or Reorder is also written to the database
+ * before the new value is computed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 		/// When true, Compare orders by DispOrderTmp whatever the sort option setting is.
 		/// </summary>
 		private bool _bForceDispOrderSort;
+		/// <summary>
+		/// When true, GetDispOrder stores the values of a respace it had to make.
+		/// </summary>
+		private bool _bSaveOnRespace;
 		private EzDB _ezDB;
 
 		/// <summary>
@@ -54,6 +60,23 @@
 			set
 			{
 				_bForceDispOrderSort = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, which leaves respaced values in DispOrderTmp until Save is called. When
+		/// on, GetDispOrder and Reorder write them whenever they have to respace; calling Respace
+		/// directly still changes working values only.
+		/// </summary>
+		public bool SaveOnRespace
+		{
+			get
+			{
+				return _bSaveOnRespace;
+			}
+			set
+			{
+				_bSaveOnRespace = value;
 			}
 		}
 
@@ -135,6 +158,46 @@
 				result = EZRC.Failed;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the working values Respace has just set. For a list in display order, each single
+		/// write keeps the stored sequence intact, so stopping half way does not shuffle the list.
+		/// </summary>
+		private EZRC SaveRespaced()
+		{
+			// Values that go down are written from the front, then values that go up from the
+			// back, so no record passes a neighbour whose old value is still stored.
+			ArrayList writeOrder = new ArrayList();
+			for (int i = 0; i < _alObjects.Count; i++)
+			{
+				IDispOrder iDispOrder = (IDispOrder)_alObjects[i];
+				if (iDispOrder.DispOrderTmp < iDispOrder.DispOrder)
+				{
+					writeOrder.Add(iDispOrder);
+				}
+			}
+			for (int i = _alObjects.Count - 1; i >= 0; i--)
+			{
+				IDispOrder iDispOrder = (IDispOrder)_alObjects[i];
+				if (iDispOrder.DispOrderTmp > iDispOrder.DispOrder)
+				{
+					writeOrder.Add(iDispOrder);
+				}
+			}
+			foreach (IDispOrder iDispOrder in writeOrder)
+			{
+				int oldDispOrder = iDispOrder.DispOrder;
+				iDispOrder.DispOrder = iDispOrder.DispOrderTmp;
+				EZRC result = iDispOrder.UpdateDb(UpdateRec.Always);
+				if (result != EZRC.Successful)
+				{
+					// With the old value back, a later Save still sees this record as changed.
+					iDispOrder.DispOrder = oldDispOrder;
+					return result;
+				}
+			}
+			return EZRC.Successful;
 		}
 
 		[EZMethodInfo("Retrieving a new display order value.")]
@@ -197,6 +260,12 @@
 				if (mustRespace)
 				{
 					result = Respace();
+					// Example: one record stored as 0 moves to 2,000,000 and a value before it is
+					// 1,000,000; unless the 2,000,000 is stored too, the old 0 still sorts first.
+					if (result == EZRC.Successful && _bSaveOnRespace)
+					{
+						result = SaveRespaced();
+					}
 					if (result != EZRC.Successful)
 					{
 						_ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
@@ -281,8 +350,9 @@
 				{
 					return EZRC.RequestNotSuccessful;
 				}
-				// Only the moved record is written here; if GetDispOrder had to respace, the other
-				// records' new working values reach the database only through Save.
+				// Only the moved record is written here; if GetDispOrder had to respace, it has
+				// already stored the other records' new values when SaveOnRespace is set, and
+				// otherwise they reach the database only through Save.
 				IDispOrder iDispOrder = (IDispOrder)_alObjects[oldIndex];
 				iDispOrder.DispOrderTmp = num;
 				result = iDispOrder.UpdateDb(UpdateRec.Always);
